The study export writes a file for patients who have nothing to report. A patient with a usable, relevant case and an entry in the DigiNet data gets one even if none of those cases is marked for study "DN", or if the original XML is missing. The recipient then gets identifying data with no case attached, and the returned count is too high. Only patients with at least one usable, relevant "DN" case should get a file, and the count should cover just those. Patients who do have such a case must be exported as before.

The selection in ExportDigiNet and the filter in GetMedicalData do not ask the same question. The selection loop takes every case where IsUsableAndRelevant holds, checks that DigiNetData has the patient's ID, and records the patient. It never looks at the study. The study is first consulted much later, in GetMedicalData, which keeps only those Fall entries that carry a study named "DN" and whose ID is among the patient's usable, relevant cases.

By the time that filter runs, the patient is already in toExport. If the filter leaves nothing, GetMedicalData does not object: it builds a copy with the Stammdaten and an empty Fall array and serializes it. The missing-XML branch behaves alike, returning an empty byte array, and its own comment says this leaves the medical-data element empty. In both cases a patient without any reportable case still ends up with a file, just a useless one.

Take a patient P1 with a DigiNetData entry and one usable, relevant case F1 whose only study is "XY". Under the present lines P1 goes into toExport, because the loop checks just the two conditions. GetMedicalData then puts F1 in neededCaseIds, but the "DN" comparison fails, so Fall becomes an array of length 0. P1 contributes a file with master data and no case, and is probably counted as one exported patient.

With the new lines, P1 is evaluated against the full rule before being recorded. SelectCasesToReport returns an object whose Fall is empty, Any() is false, and P1 never enters toExport. If P1 is the only candidate, nothing is selected and the result should be 0. A patient whose OriginalXmlData is null takes the same route, since the helper returns an object with an empty Fall for it.

Now a patient P2 with case A, marked "DN" and usable, and case B, marked "DN" but not usable. Today the filter keeps A and drops B, since B's ID is not in neededCaseIds. The new lines apply the same two conditions with the same data, so P2 is still selected and still carries Stammdaten plus A alone. That is the half of the behaviour that must not move, and it is why I carry the filter over intact instead of rephrasing it.

The smallest fix would be to test for an empty result after GetMedicalData and skip writing. I don't like it, because the method returns bytes, and a patient with no matching case still yields a non-empty byte array containing master data. The bytes cannot tell me whether a case survived. I would also need a separate counter, as the dictionary would still hold the patients I had skipped.

Another option is to add a "DN" check to the selection loop and leave the filter where it is. That puts the same rule in two places, and they could drift apart again, which is exactly the present defect. I prefer one place that decides which cases are reported, with its outcome used both to choose the patient and to produce the medical part. Then a selected patient cannot turn out to be empty later.

So toExport changes its value type from PatientOverview to OncoBoxLungePatient and holds the reduced patient itself. GetMedicalData receives that object and is left with serialization only; its null branch goes away because the question is settled earlier. Both GetMedicalData and the new helper are private, so no signature that other code relies on changes. The serializer can be built for OncoBoxLungePatient directly, which is the type of the object that was being serialized all along.

The helper needs a way to say "nothing to report". Returning null would work, but I don't want to add a nullable contract the caller has to remember. An empty Fall already means precisely this, and it covers both the missing XML and the case where no entry qualifies. The object built for missing XML has no Stammdaten, which is harmless because the loop drops it before anything serializes it.

There is a subtlety with several cases for one patient ID. The existing comment says the Patient of the last such case wins. If all those cases point to the same Patient object, the order is irrelevant. If they could point to different ones, the present code may let a last object without "DN" cases replace an earlier one that has some. With the check before the assignment, the last object that actually has something to report wins, and I adjust the comment to say so. I do not merge cases across objects, because nothing here shows that this is wanted.

The selection now filters once per usable case, not once per patient, so a patient with three usable cases is filtered three times. These are short in-memory lists and the outcome is the same each time for the same object. Skipping IDs already present would save that work but turn "last wins" into "first wins", so I leave the repetition. The DigiNetData check stays in front, so patients without an entry are still never examined any further.

The visible effects for callers are fewer files and a smaller number whenever such patients exist. The main window awaits ExportDigiNet and keeps the returned number in a variable called success, so it probably uses it to tell the user how the export went. Zero becomes a more likely value there, and I should check that it reads sensibly. An archive is still created in that situation, only without entries, and I note this above the method.

One existing test in the lung activation tests also takes the count from ExportDigiNet. Whether its patients have a case marked "DN" still has to be checked. If one of them does not, the expected number has to follow the new rule, because the old figure would include a file with no case in it. I would not loosen the assertion to accept either value.

New tests should pin down four situations for a patient with a DigiNetData entry: a usable case with another study only, a "DN" case that is not usable next to a usable case without "DN", missing original XML, and the P2 mix of A and B. The first three should give no entry and a count of 0. The second matters most, because each condition is met by some case but never by the same one. The last should give one entry containing A and not B.

@@ -1,10 +1,12 @@
 /*
- * Builds a zip archive with one XML file per patient who has at least one usable, relevant case
- * and an entry in the DigiNet data. Each file holds two parts. The first is the patient's name,
- * birth date and insurance number, built as small XML, sealed with a libsodium sealed box for the
- * fixed recipient key, and then Base64-encoded. The second is the patient's original XML,
- * restricted to the cases marked for study "DN". ExportDigiNet runs the loop and calls
- * GetIdentifyingData and GetMedicalData for each patient, and it returns the number of files
+ * Builds a zip archive with one XML file per patient who has an entry in the DigiNet data and at
+ * least one case to report. A case is reported when it is usable and relevant and is marked for
+ * study "DN" in the patient's original XML. Patients without such a case get no file and are not
+ * counted. Each file holds two parts. The first is the patient's name, birth date and insurance
+ * number, built as small XML, sealed with a libsodium sealed box for the fixed recipient key, and
+ * then Base64-encoded. The second is the patient's original XML, restricted to the reported
+ * cases. ExportDigiNet picks the patients with the help of SelectCasesToReport, calls
+ * GetIdentifyingData and GetMedicalData for each of them, and returns the number of files
  * written.
  */
 using System.IO.Compression;
@@ -20,6 +22,11 @@
 
 public class DigiNetXmlExportService
 {
+    // The study name that marks a case for this export.
+    private const string ReportedStudyName = "DN";
+
+    // Returns the number of files written. When no patient has a case to report, that number is 0
+    // and the archive is created without entries.
     public async Task<int> ExportDigiNet(string fileName, DataService dataService)
     {
 		var diginetKey =
@@ -33,16 +40,25 @@
 
 		using var zip = ZipFile.Open(fileName, ZipArchiveMode.Create);
 
-        // Keyed by patient ID, so several usable cases of one patient produce a single entry, and
-        // the Patient of the last such case wins.
-        var toExport = new Dictionary<string, PatientOverview>();
+        // Keyed by patient ID, so several usable cases of one patient produce a single entry. The
+        // value is the patient's XML, already restricted to the cases to report. Should the cases
+        // lead to different Patient objects, the last one with a case to report wins.
+        var toExport = new Dictionary<string, OncoBoxLungePatient>();
 
 		foreach (var d in dataService.Cases.Where(c => c.IsUsableAndRelevant))
 		{
             var id = d.PatientId;
-            if (dataService.DigiNetData.ContainsKey(id))
+            if (!dataService.DigiNetData.ContainsKey(id))
             {
-                toExport[id] = d.Patient;
+                continue;
+            }
+
+            // A usable, relevant case alone is not enough: it may belong to other studies only, and
+            // the file would then carry identifying data without any case.
+            var reported = SelectCasesToReport(d.Patient);
+            if (reported.Fall.Any())
+            {
+                toExport[id] = reported;
             }
         }
 
@@ -78,12 +94,32 @@
         return toExport.Count();
     }
     
-    private byte[] GetMedicalData(PatientOverview patient)
+    // Returns the patient's master data together with the cases to report. Fall is empty when there
+    // is nothing to report, either because the original XML is missing or because none of its cases
+    // qualifies.
+    private static OncoBoxLungePatient SelectCasesToReport(PatientOverview patient)
     {
-        // With no original XML, the result is an empty array, which leaves the medical-data
-        // element empty.
         if (patient.OriginalXmlData is null)
-            return [];
+            return new OncoBoxLungePatient { Fall = [] };
+
+        var neededCaseIds = patient.Cases.Where(c => c.IsUsableAndRelevant).Select(c => c.Id).ToList();
+        // Keeps the master data but only the cases that have a study with the reported name and
+        // whose ID is among the patient's usable, relevant cases. Both must hold for the same case.
+        // For example, cases A (DN, usable) and B (DN, not usable) leave only A, while A (DN, not
+        // usable) and B (other study, usable) leave none.
+        return new OncoBoxLungePatient
+        {
+            Stammdaten = patient.OriginalXmlData.Stammdaten,
+            Fall = patient.OriginalXmlData.Fall
+                .Where(f => f.Studie.Any(s => s.Studienname_Selektiv == ReportedStudyName) &&
+                            neededCaseIds.Contains(f.Fallinformation.FallID)).ToArray()
+        };
+    }
+
+    // Serializes a patient that SelectCasesToReport has already restricted to the reported cases.
+    private byte[] GetMedicalData(OncoBoxLungePatient reported)
+    {
+        XmlSerializer serializer = new(typeof(OncoBoxLungePatient));
         
         using var stream = new MemoryStream();
 		
@@ -94,23 +130,11 @@
         };
         using var writer = XmlWriter.Create(stream, xmlWriterSettings);
         
-        XmlSerializer serializer = new(patient.OriginalXmlData.GetType());
         var ns = new XmlSerializerNamespaces();
         // The empty prefix and namespace pair stops the serializer from adding xsi and xsd
         // declarations to the root element.
         ns.Add("", "");
-        var neededCaseIds = patient.Cases.Where(c => c.IsUsableAndRelevant).Select(c => c.Id).ToList();
-        // Keeps the master data but only the cases that have a study named "DN" and whose ID is
-        // among the patient's usable, relevant cases. For example, cases A (DN, usable) and B (DN,
-        // not usable) leave only A.
-        var caseCopy = new OncoBoxLungePatient 
-            {
-                Stammdaten = patient.OriginalXmlData.Stammdaten,
-                Fall = patient.OriginalXmlData.Fall
-                    .Where(f => f.Studie.Any(s => s.Studienname_Selektiv == "DN") &&
-                                neededCaseIds.Contains(f.Fallinformation.FallID)).ToArray()
-            };
-		serializer.Serialize(writer, caseCopy, ns);
+		serializer.Serialize(writer, reported, ns);
         writer.Flush();
         return stream.ToArray();
     }
